A PasswordBox wired through PasswordBoxAssistant gives styles and templates nothing that says whether the box is empty or how many characters it holds. Password itself is not a dependency property, so placeholder text or a character counter has to be worked out from the bound text, which can be null or differ from the box. Please offer two read-only attached properties, HasPassword and PasswordLength, usable from XAML and code. They should follow the box's real content while BindPassword is true, whether the user or the source changed it, and return to false and 0 when BindPassword is turned off. Existing binding behaviour must stay as it is.

The assistant moves text between a PasswordBox and the BoundPassword property, and that is all it offers. A template that wants to show a hint while the box is empty, or a counter beside it, needs a dependency property to trigger on or bind to. The box does not supply one for its content, and the class registers nothing for that purpose either. Its UpdatingPassword property is private and only marks a write in progress, so it says nothing about content.

The obvious workaround is to trigger on BoundPassword being an empty string, or to bind to the length of that string. That breaks in ordinary cases. A source that starts out as null makes BoundPassword null, which a trigger comparing with an empty string does not match, although the box is just as empty. BoundPassword can also hold text that has not reached the box, because the copy is probably skipped while BindPassword is false. A hint has to follow the box, not the property meant to feed it.

So I want the state derived from box.Password at the moments the class already knows the content may have changed. There are three of them: the user edits the box and HandlePasswordChanged runs, the bound source changes and the branch with box.Password = newPassword runs, and BindPassword flips in either direction. One private helper, UpdatePasswordState, reads the length and sets both values, so no path can compute them differently from another.

Both properties are registered read-only through RegisterAttachedReadOnly. They report something, and a writable HasPassword would invite a style setter or a two-way binding to put in a value that contradicts the box. The keys stay private, so only this class can write. The public side is the two DependencyProperty fields and the getters GetHasPassword and GetPasswordLength, named like the existing members, without a Property suffix.

One detail matters in the declarations. Static fields initialise in textual order, and HasPassword is taken from HasPasswordKey.DependencyProperty. If the public field came first, the key would still be null and the type initialiser would throw on first use of the class. Each key therefore stands directly above the property it supplies, and a comment says why, because somebody tidying the members might otherwise group the public fields first.

The source-driven path needs its own call. The comment just below that branch speaks of updating the handler to listen for changes again, so the handler is probably detached while the box is being written. The box then raises its event without HandlePasswordChanged hearing it, and a refresh placed only in that handler would miss every password that comes from the view model. Calling the helper right after the assignment covers this, and a comment there records the reason.

I keep that call inside the block guarded by GetUpdatingPassword rather than after it. When the flag is set, the text came from the box, and HandlePasswordChanged has already refreshed the state before it sets the flag. Repeating the work there would do no harm, but it would blur which path owns the update.

In HandlePasswordChanged the refresh goes before the flag is set and before the password is pushed into BoundPassword. Pushing may run view model code through a binding, and anything that looks at HasPassword at that point should find the state that belongs to the text just typed. The helper does not touch BoundPassword, so it does not need the protection of the flag and cannot start another round of copying.

OnBindPasswordChanged needs both directions. When binding is switched on, the box may already hold text, so I refresh immediately instead of waiting for the next keystroke. When it is switched off, the handler is removed and nothing would keep the values current, so I clear both through their keys and they fall back to their defaults. A stale true would be worse than the documented default, since a template could not tell that it had stopped being maintained.

Take a bound box where the user types a and then deletes it. Today the first keystroke reaches the handler, the flag goes up and the text goes towards BoundPassword; a style sees no other signal. With the new lines the same keystroke first sets PasswordLength to 1 and HasPassword to true, and the deletion sets them back to 0 and false. Typing ab instead moves the length from 1 to 2 while HasPassword stays true, so a trigger on it does not fire again.

Now take a source that goes from "abc" to null on a bound box. The present branch assigns null, which PasswordBox treats as empty text, while BoundPassword itself holds null. A trigger comparing BoundPassword with an empty string stays quiet. With the new lines the helper reads the box after the assignment, gets an empty string, and sets 0 and false. That is why it measures box.Password and not newPassword, whose Length would throw for null.

I considered tracking every PasswordBox regardless of BindPassword, through a separate switch. That would mean a second subscription with its own lifetime next to the one that already exists, and one more attribute for each user to remember. BindPassword already decides when the class listens, so tying the state to it keeps one rule. The cost is that an unbound box with text reports false, and the summaries of both properties say so.

Existing users should notice nothing. Registration and defaults of UpdatingPassword stay, the assignment to the box stays under the same condition, and subscribing and unsubscribing in OnBindPasswordChanged keep their conditions. Setting a dependency property to the value it already has raises no change, so a box whose state nobody reads only pays for reading the password and two cheap writes per edit.

A test on an STA thread should pin down the transitions. Turn BindPassword on for a box that already contains "abc" and expect true and 3 at once; set BoundPassword to "hello" and expect 5; set it to null and expect false and 0; assign box.Password directly and expect the new length together with an updated BoundPassword. Finally, turn BindPassword off with text still in the box and expect false and 0. The source-driven case matters most, because a refresh living only in the event handler would fail exactly there.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// PasswordBoxAssistant
+    /// Makes the password of a PasswordBox bindable (BindPassword, BoundPassword) and reports
+    /// whether the box is filled and how long its text is (HasPassword, PasswordLength), so that
+    /// styles and templates can show placeholders or counters.
     /// </summary>
     /// <CreateDate>2017/04/02</CreateDate>
     /// <UpdateDate>2017/04/02</UpdateDate>
@@ -36,6 +39,43 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant),
                 new PropertyMetadata(false));
 
+        // Static fields are initialized in textual order, so each key has to stand above the
+        // property that is taken from it.
+
+        /// <summary>
+        /// HasPasswordKey
+        /// </summary>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// HasPassword
+        /// True when the box holds text. Only tracked while BindPassword is true, otherwise false.
+        /// </summary>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
+        /// PasswordLengthKey
+        /// </summary>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// PasswordLength
+        /// Number of characters in the box. Only tracked while BindPassword is true, otherwise 0.
+        /// </summary>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
         /// <summary>
         /// OnBoundPasswordChanged
         /// </summary>
@@ -70,6 +110,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged does not hear this write, so refresh the state here
+                UpdatePasswordState(box);
             }
 
             // update the handler to listen for changes to the box
@@ -103,11 +146,18 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // nothing keeps the state current any more, so fall back to the defaults
+                box.ClearValue(HasPasswordKey);
+                box.ClearValue(PasswordLengthKey);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already hold text before it is bound
+                UpdatePasswordState(box);
             }
         }
 
@@ -125,6 +175,9 @@
             // stored per box, so several bound boxes do not affect each other.
             var box = sender as PasswordBox;
 
+            // refresh the state first, so it already matches the box when BoundPassword changes
+            UpdatePasswordState(box);
+
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
 
@@ -205,5 +258,44 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        /// <summary>
+        /// GetHasPassword
+        /// </summary>
+        /// <param name="dp">DependencyObject</param>
+        /// <returns>return type is bool</returns>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// GetPasswordLength
+        /// </summary>
+        /// <param name="dp">DependencyObject</param>
+        /// <returns>return type is int</returns>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
+        /// <summary>
+        /// UpdatePasswordState
+        /// </summary>
+        /// <param name="box">PasswordBox</param>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        private static void UpdatePasswordState(PasswordBox box)
+        {
+            // Measure the box and not BoundPassword, which may be null or not yet copied.
+            var length = box.Password.Length;
+
+            box.SetValue(PasswordLengthKey, length);
+            box.SetValue(HasPasswordKey, length > 0);
+        }
     }
 }
